Gamepad focus on the title screen is crude. When a gamepad player opens Load Game or Credits, focus is not moved into the menu that just opened. It can stay on a main-menu button hidden behind the modal, or land on whichever button comes first in the hierarchy. When the modal closes, focus jumps to the first usable button instead of the one the player pressed.

Gamepad focus should go into the menu that is in front. Closing a submenu should return focus to the main-menu button that opened it. A menu whose buttons become usable a moment late should still get focus. Mouse behaviour must not change.

Right now `Update` only acts when the gamepad is the input device and the event system's current selection is null or inactive in the hierarchy. In that case it walks every `UIButton` under the whole `MainScreen`, skips inactive and non-interactable ones, and selects the first match in child order. That is the only focus logic on the screen. `OpenLoadMenu` and `OpenCredits` hide the main menu and open their modal, but they never touch the selection. `OpenMain` only calls `mainMenu.Show`.

That leaves two gaps. When a gamepad player presses Credits, the event system keeps the Credits button selected. If `mainMenu.Hide` only animates the panel away, which is probably the case since the screen drives its menus through show and hide calls, that button stays active in the hierarchy. `Update` then has no reason to move focus, and the stick and confirm button keep driving a hidden main-menu button while the credits modal sits in front. If hiding does deactivate the buttons, `Update` picks the first usable button of the entire screen. That is whatever comes first in child order, and that may well be a main-menu button rather than anything in the credits panel.

The second gap is on the way back. When the modal finishes closing, its buttons are probably inactive, so the selection is dead and `Update` again takes the first button in child order. Take a main menu whose buttons run Continue, New Game, Load Game, Credits, with the player on Credits. After closing credits, focus lands on Continue, the first in order, not on Credits. The player has to navigate back, and a careless press of confirm continues the last save. Under the new behaviour the same sequence ends with Credits selected again.

What I want is a notion of where focus belongs. I'll keep a focus scope, a component whose children are preferred when focus has to be chosen. Start sets it to the main menu. So do `DelayedMenuOpen` once the menu shows and `OpenMain` once a submenu closes. Opening the load menu or credits sets it to that menu. The scope is stored as a `Component`. `mainMenu` is one already, since the file calls `mainMenu.gameObject`. The load and credits menus are serialized fields with their own `Open` and `Modal`, so they are probably MonoBehaviours too. That still has to be checked against their declarations.

When a submenu opens, I also remember the currently selected object, but only if it lies under the main menu's transform, using `Transform.IsChildOf`. That excludes a stale selection from some other panel. Remembering happens whatever the input device is, because a mouse click also leaves the clicked button selected. It costs nothing and lets a player who switches to the pad mid-menu get the right button back. Clearing the selection, on the other hand, only happens for gamepad input. Mouse users keep exactly the event-system state they have today, and nothing about pointer behaviour changes.

Clearing the selection on open is what makes `Update` act. With the selection null, the existing trigger condition fires on the next frame. The search then looks inside the scope first. I considered selecting the first button of the submenu right away inside `OpenLoadMenu`. The load menu probably builds its save entries when it opens, and the modal probably animates in, so its buttons may not be active or interactable in the same frame. Deferring to `Update` handles that naturally.

Deferring raises a new problem. If the scope has no usable button yet, the old fallback of searching the whole screen would immediately grab a main-menu button. Because that button stays active, focus would then be stuck there, since `Update` never reconsiders a live selection. So when the scope is active but offers nothing, `Update` waits. It only falls back to the whole screen once `focusScopeGrace` seconds, 0.5 by default, have passed since the scope was set, or when the scope object is inactive altogether.

The timing uses `Time.unscaledTime`, matching the realtime wait already used for the delayed open, so a zero time scale cannot freeze it. Without the grace period, a submenu that has no interactable buttons at all would leave the gamepad with no focus forever. With it, the behaviour degrades to today's whole-screen pick.

Restoring the main-menu button follows the same pattern. `OpenMain` sets the scope back to the main menu and marks a restore as pending. For gamepad input it also clears the selection, so the closed modal's button cannot linger. In `Update`, a pending restore takes priority. If the remembered object is active and, when it carries a `UIButton`, interactable, it is selected and the pending state is dropped. If it is not usable yet, because the main menu may still be animating in, `Update` waits out the same grace period. After that it gives up on the remembered button and falls through to the scoped search. A destroyed object compares equal to null under Unity's equality, so the usability check treats it as unusable without extra handling. Opening another submenu overwrites the remembered button and cancels any pending restore, so an old button from an earlier trip cannot win.

The new game flow does not go through this class: the main menu shows the new game menu itself, and the new game menu returns by calling `mainMenu.Show` directly. In that flow the scope simply stays on the main menu. That is no worse than today. The scoped search still requires an active, interactable button, so it finds the main menu buttons only when they are usable, and otherwise the grace fallback reproduces the old whole-screen search. I deliberately do not make `Update` pull focus back into the scope when the selection lies elsewhere. That would fight the new game menu, and it would change behaviour when the current selection is live, which today is never touched.

The button search moves into a helper that takes the root to search and returns the first active, interactable `UIButton` in child order, or null. It is used once for the scope and once for the whole screen. This also tidies the old loop, which kept iterating after it had its answer. The comment that described "later matches are ignored" is replaced with one describing the scope-first order and the grace fallback. The header comment changes too, because it now promises more than "some button focused".

Edge cases I want covered. The initial screen: Start activates the main menu and sets the scope, and the menu only shows after one realtime second. `DelayedMenuOpen` resets the scope time after `Show`, so the grace window starts when the buttons can actually appear rather than expiring during the initial delay. Before that, the first grace window behaves like today once it runs out. Another case is a remembered button that became non-interactable, for example Continue after saves were deleted. It fails the usability check, and after the grace period focus goes to the first usable main-menu button.

A test should drive this with the gamepad input type. Select the Credits button, call `OpenCredits`, and check that after the credits buttons become usable the selection is inside the credits menu. Then invoke the modal's close-complete callback and check that the selection returns to the Credits button. A second test should set the input type to mouse and check that opening and closing leave the selection untouched. A third should open a scope with no interactable buttons and check that a whole-screen button gets selected only after the grace period. Callers keep using `OpenLoadMenu`, `OpenCredits`, `ContinueLast`, `mainMenu` and `Animator` exactly as before. The only new public member is the tunable `focusScopeGrace` field.

@@ -3,7 +3,8 @@
  * fetches a news announcement to pass into the main menu. It opens the load and credits menus over
  * the main menu and shows the main menu again when their modals finish closing. ContinueLast
  * enters the game from the most recent save. When input comes from a gamepad, Update keeps some
- * button focused.
+ * button focused, preferring the menu in front and returning focus to the main menu button that
+ * opened a submenu once that submenu closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
 	public LoadGameMenu loadMenu;
 	public CreditsMenu creditsMenu;
 	public string newsUrl;
+	// How long gamepad focus waits for a freshly shown menu to offer a usable button before it
+	// falls back to any button on the screen.
+	public float focusScopeGrace = 0.5f;
 
 	private Animator _animator;
+
+	// The menu gamepad focus should land in, and when it became that menu.
+	private Component _focusScope;
+	private float _focusScopeSetTime;
+	// The main menu button that opened a submenu, and whether focus should return to it.
+	private GameObject _mainMenuSelection;
+	private bool _restorePending;
 
 	public Animator Animator {
 		get {
@@ -41,6 +52,8 @@
 		// This force these to awake immediately.
 		mainMenu.gameObject.SetActive (true);
 		newGameMenu.gameObject.SetActive (true);
+
+		SetFocusScope (mainMenu);
 	}
 
 	void Update()
@@ -49,19 +62,35 @@
 		if (InputController.InputType == InputController.InputDevice.Gamepad) {
 			// This crudely assumes there's at least one selectable in the scene, if not we're boned
 			if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy) {
-				// When nothing usable is selected, the first active, interactable UIButton in
-				// child order gets focus; later matches are ignored.
+				// Returning from a submenu, the button that opened it gets focus back as soon as
+				// it is usable; after focusScopeGrace seconds we stop waiting for it.
+				if (_restorePending) {
+					if (IsUsableSelection (_mainMenuSelection)) {
+						EventSystem.current.SetSelectedGameObject (_mainMenuSelection);
+						_restorePending = false;
+						_mainMenuSelection = null;
+						return;
+					}
+					if (Time.unscaledTime - _focusScopeSetTime < focusScopeGrace) {
+						return;
+					}
+					_restorePending = false;
+					_mainMenuSelection = null;
+				}
+
+				// Otherwise the first active, interactable UIButton in child order of the focus
+				// scope gets focus. The whole screen is searched only when the scope is inactive
+				// or has had focusScopeGrace seconds to offer a usable button.
 				UIButton firstButton = null;
-				foreach (UIButton button in GetComponentsInChildren<UIButton>()) {
-					if (button.gameObject.activeInHierarchy == false) {
-						continue;
+				bool scopeActive = _focusScope != null && _focusScope.gameObject.activeInHierarchy;
+				if (scopeActive) {
+					firstButton = FindFirstUsableButton (_focusScope);
+				}
+				if (firstButton == null) {
+					if (scopeActive && Time.unscaledTime - _focusScopeSetTime < focusScopeGrace) {
+						return;
 					}
-					if (button.Button.interactable == false) {
-						continue;
-					}
-					if (firstButton == null) {
-						firstButton = button;
-					}
+					firstButton = FindFirstUsableButton (this);
 				}
 				if (firstButton != null) {
 					EventSystem.current.SetSelectedGameObject (firstButton.gameObject);
@@ -80,6 +109,7 @@
 
 	public void OpenLoadMenu()
 	{
+		FocusSubmenu (loadMenu);
 		mainMenu.Hide ();
 		loadMenu.Open ();
 		// Removing before adding keeps a single OpenMain listener however often the menu is
@@ -90,6 +120,7 @@
 
 	public void OpenCredits()
 	{
+		FocusSubmenu (creditsMenu);
 		mainMenu.Hide ();
 		creditsMenu.Open ();
 		creditsMenu.Modal.onCloseComplete.RemoveListener (OpenMain);
@@ -101,6 +132,8 @@
 		// Realtime wait, so a zero time scale does not stall the menu opening.
 		yield return new WaitForSecondsRealtime (1.0f);
 		mainMenu.Show ();
+		// Restart the grace period now that the menu can actually offer buttons.
+		SetFocusScope (mainMenu);
 	}
 
 	private IEnumerator GetNews()
@@ -133,6 +166,61 @@
 	private void OpenMain()
 	{
 		mainMenu.Show ();
+		// Hand gamepad focus back to the main menu, ideally to the button that opened the submenu.
+		SetFocusScope (mainMenu);
+		_restorePending = _mainMenuSelection != null;
+		if (InputController.InputType == InputController.InputDevice.Gamepad) {
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+	}
+
+	private void FocusSubmenu(Component submenu)
+	{
+		// Remember which main menu button opened the submenu, whatever the input device, so a
+		// player switching to the gamepad still gets the right button back.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected != null && selected.transform.IsChildOf (mainMenu.transform)) {
+			_mainMenuSelection = selected;
+		} else {
+			_mainMenuSelection = null;
+		}
+		_restorePending = false;
+
+		SetFocusScope (submenu);
+		// Dropping the selection lets Update move gamepad focus into the submenu once its buttons
+		// are usable, instead of leaving it on a hidden main menu button.
+		if (InputController.InputType == InputController.InputDevice.Gamepad) {
+			EventSystem.current.SetSelectedGameObject (null);
+		}
+	}
+
+	private void SetFocusScope(Component scope)
+	{
+		_focusScope = scope;
+		_focusScopeSetTime = Time.unscaledTime;
+	}
+
+	private UIButton FindFirstUsableButton(Component root)
+	{
+		foreach (UIButton button in root.GetComponentsInChildren<UIButton>()) {
+			if (button.gameObject.activeInHierarchy == false) {
+				continue;
+			}
+			if (button.Button.interactable == false) {
+				continue;
+			}
+			return button;
+		}
+		return null;
+	}
+
+	private bool IsUsableSelection(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy) {
+			return false;
+		}
+		UIButton button = target.GetComponent<UIButton> ();
+		return button == null || button.Button.interactable;
 	}
 }
 
